On the account linking page the password is always masked, so someone typing it on a phone keyboard cannot check it before pressing Next. Let users choose to see what they typed. It should start hidden, and be hidden again once the page goes ahead with the entered details.

The password entry has Ispassword set to true once, when the page is built, and it accepts up to 20 characters. Nothing near it offers a way to change that setting, so a mistyped character in a long password stays invisible until the credentials have been used. Login opens this page as the application's main page, so the user probably has no other place to type the password in view first.

The entry already has the switch I need, since Ispassword is assigned after the object is constructed. A checkbox below the field can drive that same property, which leaves the text, the key icon and the length limit alone. I prefer this to changing the shared entry control, because other pages probably use it and would pick up a control they did not ask for. A bare checkbox is a small target on a phone, so tapping its caption should toggle it too.

Take "Abc123" as the typed text. Today it is masked from start to finish. With the checkbox, it is still masked at first because the box starts unticked; ticking it gives a Value of true, so Ispassword becomes false and "Abc123" is readable. Unticking gives false and masks it again. The caption only flips IsChecked, so both routes go through one handler and cannot disagree.

The remaining case is a password left readable while the page carries on behind later dialogs. Clearing the checkbox just before the email text has its spaces removed covers this: if it was ticked, the change event restores the mask, and if it was not, no event fires and the field is already masked. Someone who wants to look again has to tick it once more, which I accept. A check should pin down the masked start, both ways of toggling, and the return to masked after Next with the password text unchanged. It should also confirm on a device that the entry honours Ispassword changing while it is displayed.

@@ -112,6 +112,26 @@
 				password.Ispassword = true;
 				password.MaxLength = 20;
 				mainLayout.Children.Add(password);
+
+				//Show or hide the typed password
+				var showPassword = new Microsoft.Maui.Controls.CheckBox();
+				showPassword.CheckedChanged += (s, e) => { password.Ispassword = !e.Value; };
+
+				var showPasswordLabel = new Microsoft.Maui.Controls.Label();
+				showPasswordLabel.Text = "Show password";
+				showPasswordLabel.FontSize = 18;
+				showPasswordLabel.VerticalOptions = Microsoft.Maui.Controls.LayoutOptions.Center;
+
+				var showPasswordTap = new Microsoft.Maui.Controls.TapGestureRecognizer();
+				showPasswordTap.Tapped += (s, e) => { showPassword.IsChecked = !showPassword.IsChecked; };
+				showPasswordLabel.GestureRecognizers.Add(showPasswordTap);
+
+				StackLayout showPasswordLayout = new StackLayout();
+				showPasswordLayout.Orientation = StackOrientation.Horizontal;
+				showPasswordLayout.HorizontalOptions = LayoutOptions.CenterAndExpand;
+				showPasswordLayout.Children.Add(showPassword);
+				showPasswordLayout.Children.Add(showPasswordLabel);
+				mainLayout.Children.Add(showPasswordLayout);
 
 
 
@@ -139,6 +159,9 @@
 						password.Focus();
 						return;
 					}
+
+					//Mask the password again before going ahead
+					showPassword.IsChecked = false;
 
 					email.Text = email.Text.Replace(" ", "");
 
